Loading character master data from a property-list table breaks whenever a number arrives in a different boxed type than the loader expects. Character ids, expression, style and layer numbers must be boxed `int` exactly. Coordinates and scales must be boxed `float` exactly. A position written as a whole number, or an id that a reader boxes as a 64-bit integer, makes the whole import fail with an invalid-cast error. Numeric fields should accept any sensible numeric value. Integer fields should still reject fractional values, and other mismatched types should fail as they do today.

Every numeric field in `LoadFromPlistHash` is read with a direct cast on the boxed value: `(int)ht[key]` for `characterId`, `(int)` for the image `expression`, `style` and `layer` entries, and `(float)` for the image `x`, `y`, `scale` and all six position coordinates. A cast from `object` to a value type is an unbox. It succeeds only when the object is exactly that type, with no numeric conversion. The comment above the id line already warns about this: a long or a double throws.

That is a real gap for this loader. In a property list, a coordinate such as 120 is naturally stored as an integer. Depending on the reader, an integer may also come back as a long rather than an int. Today `(float)` on a boxed int 120 throws InvalidCastException, and the whole character import fails because of one harmless whole-number coordinate. The data is fine; the loader is simply too literal.

I want two small private helpers next to `GetCharacterKey`: one that reads an integer field and one that reads a float field. Every numeric cast in the loader then goes through them. The integer reader returns an int directly. For other integral types (long, short, byte and the unsigned ones) it calls `Convert.ToInt32`, which throws OverflowException if the value does not fit in an int, so a huge long does not silently wrap. The float reader accepts double, decimal and all the integral types through `Convert.ToSingle`.

The last line of each helper is the original cast, `(int)value` or `(float)value`. That matters for compatibility. A boxed float goes straight through that cast. Anything the helper does not recognise, such as a string, a bool or null, fails with exactly the exception it fails with today. A string still throws InvalidCastException, and null still throws from the unbox, as before.

I am deliberately not letting integer fields take doubles. A `layer` of 2.7 or a `characterId` of 3.5 is almost certainly bad data, and truncating it would hide the mistake. `Convert.ToInt32` on a double also rounds rather than truncating, which would be a surprising rule to bake in. A double for an integer field therefore still throws. The float reader accepting integers loses nothing, and a double narrowing to float is the precision the fields already have.

I considered a general `Convert.ChangeType` call or `Convert.ToSingle` on any `IConvertible`. That would also start parsing strings like "1.5" and converting bools to 0 or 1, which widens what the loader accepts far beyond numbers. The explicit type checks keep the change to exactly what the task asks. The bool `myself` field and the string fields stay as plain casts. Position ids are still parsed from string keys with `int.Parse`, because that is a different rule with its own FormatException.

Examples: with `characterId` boxed as the long 3, the current code throws InvalidCastException, and with the change `Id` becomes 3. With a position entry `x` stored as the int 120, the current code throws, and the change gives `x` = 120f. With `characterId` as the double 3.0 or the string "3", both the current and the new code throw InvalidCastException. With `x` as a boxed float 0.5f, both give 0.5f. The existing test-style input with an int id and float coordinates therefore loads exactly as it does now.

Two comments have to change because they become false: the file header, which says any type mismatch throws, and the note above the id line describing the exact-unbox rule. Tests should pin down several cases: a long id, an int coordinate in both an image and a position, and a double layer, which should still throw. They should also cover an int id outside int range given as a long, which should throw OverflowException, and a string in a float field, which should still throw InvalidCastException.

@@ -2,9 +2,10 @@
  * Builds one character's master data from a property-list dictionary. LoadFromPlistHash starts
  * with empty lists, then walks the table's keys and casts each known entry into its field. It
  * turns the image array into image records, the expression and style tables into id/name pairs,
- * and the positions table into position records. Unknown keys are ignored, and a value whose type
- * differs from the cast throws InvalidCastException. GetCharacterKey returns the explicit key, or
- * one derived from the nickname.
+ * and the positions table into position records. Unknown keys are ignored. Integer fields accept
+ * any integral number type and float fields accept any integral or floating-point number; an
+ * integral value outside int range throws OverflowException, and any other mismatched type throws
+ * InvalidCastException. GetCharacterKey returns the explicit key, or one derived from the nickname.
  */
 using UnityEngine;
 using System;
@@ -67,6 +68,32 @@
 			}
 		}
 
+		// Reads an integer field. Any integral number type is accepted, since property-list
+		// readers may box integers as long; floating-point values are not truncated but rejected.
+		private static int ToInt(object value)
+		{
+			if (value is long || value is short || value is byte ||
+			    value is sbyte || value is ushort || value is uint || value is ulong) {
+				// Throws OverflowException when the value does not fit in an int.
+				return Convert.ToInt32 (value);
+			}
+			// A boxed int passes; anything else fails exactly as a plain cast does.
+			return (int)value;
+		}
+
+		// Reads a float field. Whole numbers and doubles are accepted, since a coordinate such as
+		// 120 is naturally stored as an integer.
+		private static float ToFloat(object value)
+		{
+			if (value is double || value is decimal || value is int || value is long ||
+			    value is short || value is byte || value is sbyte || value is ushort ||
+			    value is uint || value is ulong) {
+				return Convert.ToSingle (value);
+			}
+			// A boxed float passes; anything else fails exactly as a plain cast does.
+			return (float)value;
+		}
+
 		public static ImportCharacterMasterData LoadFromPlistHash(Hashtable ht)
 		{
 			// Every list starts empty, so a table lacking any of these keys still yields non-null
@@ -86,9 +113,10 @@
 			{
 				if(object.Equals(key, "characterId"))
 				{
-					// The (int) cast unboxes, so the value must be a boxed int exactly; a long or
-					// double throws. The float and bool fields below follow the same rule.
-					data.Id = (int)ht[key];
+					// Integer fields accept any integral number type, so a long works; a double or a
+					// string still throws. Float fields take any number, while bool and string
+					// fields must match their type exactly.
+					data.Id = ToInt(ht[key]);
 				}
 				else if(object.Equals(key, "characterImages"))
 				{
@@ -102,7 +130,7 @@
 						{
 							if(object.Equals(imageHashKey, "expression"))
 							{
-								imageData.expression_id = (int)imageHash[imageHashKey];
+								imageData.expression_id = ToInt(imageHash[imageHashKey]);
 							}
 							else if(object.Equals(imageHashKey, "imagePath"))
 							{
@@ -110,23 +138,23 @@
 							}
 							else if(object.Equals(imageHashKey, "style"))
 							{
-								imageData.style_id = (int)imageHash[imageHashKey];
+								imageData.style_id = ToInt(imageHash[imageHashKey]);
 							}
 							else if(object.Equals(imageHashKey, "x"))
 							{
-								imageData.x = (float)imageHash[imageHashKey];
+								imageData.x = ToFloat(imageHash[imageHashKey]);
 							}
 							else if(object.Equals(imageHashKey, "y"))
 							{
-								imageData.y = (float)imageHash[imageHashKey];
+								imageData.y = ToFloat(imageHash[imageHashKey]);
 							}
 							else if(object.Equals(imageHashKey, "scale"))
 							{
-								imageData.scale = (float)imageHash[imageHashKey];
+								imageData.scale = ToFloat(imageHash[imageHashKey]);
 							}
 							else if(object.Equals(imageHashKey, "layer"))
 							{
-								imageData.layer = (int)imageHash[imageHashKey];
+								imageData.layer = ToInt(imageHash[imageHashKey]);
 							}
 						}
 						// The record is added even if none of its keys matched.
@@ -172,27 +200,27 @@
 						{
 							if(object.Equals(positionHashKey, "scale"))
 							{
-								position.scale = (float)positionHash[positionHashKey];
+								position.scale = ToFloat(positionHash[positionHashKey]);
 							}
 							else if(object.Equals(positionHashKey, "x"))
 							{
-								position.x = (float)positionHash[positionHashKey];
+								position.x = ToFloat(positionHash[positionHashKey]);
 							}
 							else if(object.Equals(positionHashKey, "y"))
 							{
-								position.y = (float)positionHash[positionHashKey];
+								position.y = ToFloat(positionHash[positionHashKey]);
 							}
 							else if(object.Equals(positionHashKey, "scale-pt"))
 							{
-								position.scale_pt = (float)positionHash[positionHashKey];
+								position.scale_pt = ToFloat(positionHash[positionHashKey]);
 							}
 							else if(object.Equals(positionHashKey, "x-pt"))
 							{
-								position.x_pt = (float)positionHash[positionHashKey];
+								position.x_pt = ToFloat(positionHash[positionHashKey]);
 							}
 							else if(object.Equals(positionHashKey, "y-pt"))
 							{
-								position.y_pt = (float)positionHash[positionHashKey];
+								position.y_pt = ToFloat(positionHash[positionHashKey]);
 							}
 							else if(object.Equals(positionHashKey, "name"))
 							{
